FINCAS_PROPUESTAS_VERIFICAR_BAJAS deletes farms but never says which ones. Its result should carry the farms actually removed, identified by entity and Sigpac, including when the run stops halfway with an error, so that users can review a deletion that cannot be undone.

FINCAS_PROPUESTAS_VERIFICAR_BAJAS issues a DELETE on fincas for each proposal that has no newer counterpart, and ignores the number of rows that ExecuteStoreCommand returns. On success it only sets Estado to true. A caller therefore cannot tell a run that removed ten farms from one that removed none. The error case is worse: there is no transaction, so earlier deletions stay in place while the result only describes the exception.

I want the removed farms in the serialized payload, as a list of strings. Mensaje is the other candidate, but the catch block already fills it with the exception text, and a message on a successful run could be taken for a failure. A bare count would be smaller, yet it would not help anyone find the farm. Wrapping the loop in a transaction would change what survives an error, which is a different decision, so I leave that behaviour alone and report it honestly.

The row count decides what is listed. Resolved proposals probably stay in the view after their farm is gone, so a later call meets them again and its DELETE touches nothing. Take a proposal with Sigpac_old "A1" and Fk_entidad "7" and one matching farm. Today the call gives Estado true and no payload; with the change it gives Estado true and a list holding "7 - A1". A second call finds 0 rows to delete and returns an empty list. If the proposal after "A1" throws, Estado is false as today, and the list still holds "7 - A1".

Several fincas rows with the same Sigpac and entity give a single entry, since they go in one DELETE; the summary should say so. The signature stays as it is, and callers that only look at Estado and Mensaje are unaffected. A test should pin down three cases: a deletion that matches rows, a repeated run that returns an empty list, and a failure after the first deletion.

@@ -27,11 +27,14 @@
         /// Removes old farms whose approved proposal (Tipo_modif=2 with a resolution date) has no
         /// Tipo_modif=1 proposal for the same Sigpac and entity dated on or after it. There is no
         /// transaction, so deletions made before an exception stay in place. Estado is true only if
-        /// every row is processed.
+        /// every row is processed. The payload is a List of string with one "Fk_entidad - Sigpac"
+        /// entry per DELETE that removed at least one farm. It is also filled on error, with the
+        /// deletions made up to that point.
         /// </summary>
         public Globales.ObjGlobal FINCAS_PROPUESTAS_VERIFICAR_BAJAS()
         {
             Globales.ObjGlobal resultado = new ObjGlobal();
+            List<string> bajas = new List<string>();
             try
             {
                 //tipo 2, fecha_resolucion not NULL, 
@@ -51,14 +54,22 @@
                     if (!db.ExecuteStoreQuery<Guid>(sqlid, fin.Sigpac_old, fin.Fk_entidad).ToList().Any())
                     {
                         //eliminem la finca (vella)
-                        db.ExecuteStoreCommand("DELETE from fincas where Sigpac={0} AND Fk_entidad={1}", fin.Sigpac_old, fin.Fk_entidad);
+                        int borradas = db.ExecuteStoreCommand("DELETE from fincas where Sigpac={0} AND Fk_entidad={1}", fin.Sigpac_old, fin.Fk_entidad);
+                        // A farm that was already gone gives 0 rows and is not reported as removed.
+                        if (borradas > 0)
+                        {
+                            bajas.Add(fin.Fk_entidad + " - " + fin.Sigpac_old);
+                        }
                     }
                 }
                 resultado.Estado = true;
+                resultado.Serializa<List<string>>(bajas);
             }
             catch (Exception ex)
             {
                 resultado.Estado = false;
+                // The deletions already made are not rolled back, so they are reported here too.
+                resultado.Serializa<List<string>>(bajas);
                 resultado.Mensaje = ex.Message;
                 // The inner exception's message, when present, is added after a carriage return so
                 // callers see both causes.
